Raw slice files can only be loaded, or previewed, when their samples start at the very first byte and each one stores its high byte first. Many raw exports begin with a fixed-size header or store the low byte first, and those come out today as shifted or meaningless densities with no error. Callers should be able to state, for a whole stack and for a single preview, how many leading bytes to skip and whether samples are low byte first. A negative header size should be refused with an ArgumentOutOfRangeException. Existing calls must keep their present results.

The reader makes two assumptions about a file and offers no way to change either. ReadRawData opens the stream and starts on byte zero, and its own comment says that no header is skipped. For each sample it then reads one byte into high and the next into low, so the first byte on disk always becomes the high one. The comment at the top of the file says the same thing: rows of big-endian two-byte samples.

Neither assumption is safe for data called raw. Software on little-endian machines commonly writes sixteen-bit samples low byte first, and a fixed block of bytes in front of the samples is just as common. Nothing in the reader can notice the mismatch, because any pair of bytes is a valid sample. The user gets a volume or a preview that looks wrong and no hint as to why.

A small example shows the byte order problem. Take a sample of 300 stored low byte first, so the file holds 0x2C and then 0x01. The present lines put 0x2C in the high position and 0x01 in the low one, which makes 0x2C01, or 11265. With the low-byte-first choice switched on, the same two bytes go into the grid as 0x01, 0x2C and give 300. A file that already stores 0x01, 0x2C gives 300 today and still does when the choice is left off.

A header does a different kind of damage. Suppose slices are 512 columns wide, so a row takes 1024 bytes, and the file opens with 512 bytes of header. Today those 512 bytes are taken as the first 256 samples of row zero, every real sample lands 256 columns too late, and the last 256 samples of the slice are never read. An odd header length is worse, since each sample then joins the second byte of one value to the first byte of the next. Starting the read after the header puts sample zero back at row zero, column zero in both cases.

I want to solve this in ReadRawData and nowhere further down. Both LoadSlice and CreatePreviewBitmap get their grid from it, so one place serves the volume and the preview. The grid keeps its meaning as well: the high byte always comes first, whatever the file does. The code that turns the grid into samples or gray bytes then needs no knowledge of the file layout.

The alternative is to keep the file's order in the grid and pass the choice on to every consumer. ApplyWindowToBytes is internal, so other code may call it with a grid of its own, and I would rather not touch its parameters. Two consumers interpreting a flag could also drift apart. Normalising at the point of reading avoids both, and a short remark on ApplyWindowToBytes can record the order it expects.

Guessing the layout is tempting but wrong here. The difference between the file size and the expected size could suggest a header length, yet surplus bytes may just as well sit at the end of the file. Byte order could only be guessed from statistics. Both would also change what existing callers get for files that load today. The person who has the files usually knows their format, so an explicit statement is the honest interface.

For the stack, the two facts belong with the column and row counts, since they hold for every slice alike. I make the constructor that calls the base class take them, and let the present eleven-argument form chain to it with a header of zero and high byte first. The shorter forms already end up there, so all of them keep their meaning. I also add a compact form without center and scalar field, because a caller who only wants to describe the file should not have to supply Point3D.Origin and a null field just for that.

Overload resolution needs a moment's care, because these parameter lists are long and mostly numeric. The compact new form has eleven parameters, the same number as the existing full form. They differ in the second position, where one has a Point3D and the other an int, and in the last, where one has an int and the other a bool. The new full form has thirteen, which none of the others has. No existing call can become ambiguous or bind to something else.

The preview gets a matching overload, and its five-argument form passes zero and false. That keeps the preview useful for its likely purpose, which is to look at one file before committing to a whole stack. If only the stack understood headers, a user could load a volume correctly and still see a garbled preview of the same slice.

A negative header length has no meaning, and left alone it would either fail inside Seek or be ignored, depending on how the skip is written. I reject it with an ArgumentOutOfRangeException at both entry points, before any slice file is opened. For the stack that means at construction, which is kinder than a failure in the middle of DoWork on a worker. The base constructor still runs before the check, as it must in C#.

A header longer than the file is a different matter. Seeking past the end of a file opened for reading is allowed, and ReadByte then returns -1, which the cast turns into 255. Every sample comes out as 65535, exactly how the missing part of a short file comes out now. I leave that rule alone: making short files an error would alter what present callers see, and it deserves its own decision. I also seek only when the header length is above zero, so the default path performs the same stream operations as before.

The comments need attention along with the code. The description at the top promises big-endian input, the one in ReadRawData says no header is skipped, and the constructor remark lists only the center and the scalar field as supplied defaults. All three would become false or incomplete, so they change together with the behaviour they describe.

Tests should pin the pairing of file and result. A tiny file of two rows and two columns with distinct samples such as 300 and 1 should give the same pixels in three layouts: plain high byte first, low byte first, and either of them behind a header. One header should have an odd length, since that catches a skip counted in samples rather than bytes. The old signatures should be compared with the new ones given zero and false, for the stack and for the preview bitmap. A header length of -1 should throw in both places, even when the file name does not exist, which shows that the check comes before the file is opened.

@@ -1,10 +1,12 @@
 /*
  * Loads a stack of raw slice files as 16-bit volume data and can render one file as a grayscale
- * preview. Each file is read as rows of big-endian two-byte samples into a byte grid. That grid is
- * then either packed into the ushort pixel array of a PictureData, or windowed into one byte per
- * sample and copied into a 24-bit bitmap. DoWork loads every file with progress reports, then
- * hands over to the base class only if the work was not cancelled. The column and row counts given
- * to the constructor size every slice.
+ * preview. Each file is read as rows of two-byte samples into a byte grid that always holds the
+ * high byte first. The samples are big-endian and start at the first byte of the file, unless the
+ * caller gives a header length to skip or says that the low byte comes first. That grid is then
+ * either packed into the ushort pixel array of a PictureData, or windowed into one byte per sample
+ * and copied into a 24-bit bitmap. DoWork loads every file with progress reports, then hands over
+ * to the base class only if the work was not cancelled. The column and row counts given to the
+ * constructor size every slice, and the header length and byte order apply to every file.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +20,31 @@
 
 internal sealed class VolumeSliceRenderer : VolumeRenderingBase<ushort>
 {
-    public VolumeSliceRenderer(string[] fileNames, Point3D center, int numberOfFrames, float width, int depth, float height, int rows, float thickness, ScalarField3D scalarField, int columnsCount, int rowsCount) : base(fileNames, center, numberOfFrames, width, depth, height, rows, thickness, scalarField)
+    public VolumeSliceRenderer(string[] fileNames, Point3D center, int numberOfFrames, float width, int depth, float height, int rows, float thickness, ScalarField3D scalarField, int columnsCount, int rowsCount, int headerLength, bool littleEndian) : base(fileNames, center, numberOfFrames, width, depth, height, rows, thickness, scalarField)
     {
         SetColumns(columnsCount);
         SetRows(rowsCount);
-    }
-    /// <summary>
-    /// The shorter overloads supply Point3D.Origin as center, a null scalar field, or both, and all
-    /// end at the first constructor.
-    /// </summary>
+        SetHeaderLength(headerLength);
+        SetLittleEndian(littleEndian);
+    }
+    /// <summary>
+    /// The shorter overloads supply Point3D.Origin as center, a null scalar field, files without a
+    /// header and with the high byte first, or several of these, and all end at the first
+    /// constructor.
+    /// </summary>
+    public VolumeSliceRenderer(string[] fileNames, Point3D center, int numberOfFrames, float width, int depth, float height, int rows, float thickness, ScalarField3D scalarField, int columnsCount, int rowsCount) : this(fileNames, center, numberOfFrames, width, depth, height, rows, thickness, scalarField, columnsCount, rowsCount, 0, false)
+    {
+    }
     public VolumeSliceRenderer(string[] fileNames, int numberOfFrames, float width, int depth, float height, int rows, float thickness, ScalarField3D scalarField, int columnsCount, int rowsCount) : this(fileNames, Point3D.Origin, numberOfFrames, width, depth, height, rows, thickness, scalarField, columnsCount, rowsCount)
     {
     }
     public VolumeSliceRenderer(string[] fileNames, Point3D center, int numberOfFrames, float width, int depth, float height, int rows, float thickness, int columnsCount, int rowsCount) : this(fileNames, center, numberOfFrames, width, depth, height, rows, thickness, (ScalarField3D)null, columnsCount, rowsCount)
+    {
+    }
+    /// <summary>
+    /// Describes the file layout without asking for a center or a scalar field.
+    /// </summary>
+    public VolumeSliceRenderer(string[] fileNames, int numberOfFrames, float width, int depth, float height, int rows, float thickness, int columnsCount, int rowsCount, int headerLength, bool littleEndian) : this(fileNames, Point3D.Origin, numberOfFrames, width, depth, height, rows, thickness, (ScalarField3D)null, columnsCount, rowsCount, headerLength, littleEndian)
     {
     }
     public VolumeSliceRenderer(string[] fileNames, int numberOfFrames, float width, int depth, float height, int rows, float thickness, int columnsCount, int rowsCount) : this(fileNames, Point3D.Origin, numberOfFrames, width, depth, height, rows, thickness, (ScalarField3D)null, columnsCount, rowsCount)
@@ -41,6 +55,10 @@
     /// </summary>
     private int columns;
     private int rows;
+    // Bytes in front of the first sample of each file, and whether its samples store the low byte
+    // first.
+    private int headerLength;
+    private bool littleEndian;
     private int GetColumns()
     {
         return columns;
@@ -57,10 +75,35 @@
     {
         rows = value;
     }
-    private void LoadSlice(string fileName, int columnsCount, int rowsCount, ushort[,] existingData)
+    private int GetHeaderLength()
+    {
+        return headerLength;
+    }
+    private void SetHeaderLength(int value)
+    {
+        CheckHeaderLength(value);
+        headerLength = value;
+    }
+    private bool GetLittleEndian()
+    {
+        return littleEndian;
+    }
+    private void SetLittleEndian(bool value)
+    {
+        littleEndian = value;
+    }
+    private static void CheckHeaderLength(int headerLength)
+    {
+        // Zero is valid and means that the samples start at the first byte.
+        if (headerLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("headerLength", "The header length cannot be negative.");
+        }
+    }
+    private void LoadSlice(string fileName, int columnsCount, int rowsCount, int headerLength, bool littleEndian, ushort[,] existingData)
     {
         // ReadRawData takes rows before columns, the reverse of this method's parameter order.
-        byte[,] data = ReadRawData(fileName, rowsCount, columnsCount);
+        byte[,] data = ReadRawData(fileName, rowsCount, columnsCount, headerLength, littleEndian);
         for (int row = 0; row < data.GetLength(0); row++)
         {
             int byteIndex = 0;
@@ -74,11 +117,16 @@
             }
         }
     }
-    private static byte[,] ReadRawData(string filePath, int imageRows, int imageColumns)
-    {
-        // Reading starts at the first byte of the file with no header skipped; at end of file
-        // ReadByte returns -1, which the byte cast turns into 255.
+    private static byte[,] ReadRawData(string filePath, int imageRows, int imageColumns, int headerLength, bool littleEndian)
+    {
+        // Reading starts right after the header, or at the first byte of the file when
+        // headerLength is zero; at end of file ReadByte returns -1, which the byte cast turns into
+        // 255.
         var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+        if (headerLength > 0)
+        {
+            stream.Seek(headerLength, SeekOrigin.Begin);
+        }
         // Two bytes per column, so 512 columns give 1024 bytes per row.
         var result = new byte[imageRows, imageColumns * 2];
         for (int i = 0; i < imageRows; i++)
@@ -86,10 +134,12 @@
             int byteIndex = 0;
             for (int column = 0; column < imageColumns; column++)
             {
-                byte high = (byte)stream.ReadByte();
-                byte low = (byte)stream.ReadByte();
-                result[i, byteIndex++] = high;
-                result[i, byteIndex++] = low;
+                byte first = (byte)stream.ReadByte();
+                byte second = (byte)stream.ReadByte();
+                // The grid holds the high byte first whatever the order in the file: 0x2C then
+                // 0x01 is stored as 0x01, 0x2C when littleEndian is set.
+                result[i, byteIndex++] = littleEndian ? second : first;
+                result[i, byteIndex++] = littleEndian ? first : second;
             }
         }
         stream.Close();
@@ -97,7 +147,16 @@
     }
     public static Bitmap CreatePreviewBitmap(string fileName, int imgCols, int imgRows, int imageCenter, int imageWidth)
     {
-        byte[,] data = ReadRawData(fileName, imgRows, imgCols);
+        return CreatePreviewBitmap(fileName, imgCols, imgRows, imageCenter, imageWidth, 0, false);
+    }
+    /// <summary>
+    /// Previews a file whose samples start after headerLength bytes and, when littleEndian is set,
+    /// store the low byte first.
+    /// </summary>
+    public static Bitmap CreatePreviewBitmap(string fileName, int imgCols, int imgRows, int imageCenter, int imageWidth, int headerLength, bool littleEndian)
+    {
+        CheckHeaderLength(headerLength);
+        byte[,] data = ReadRawData(fileName, imgRows, imgCols, headerLength, littleEndian);
         var result = new Bitmap(imgCols, imgRows, PixelFormat.Format24bppRgb);
         BitmapData bmData = result.LockBits(new Rectangle(0, 0, imgCols, imgRows), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
         // One gray byte is produced for each sample, written three times per pixel to fill the
@@ -113,6 +172,10 @@
         result.UnlockBits(bmData);
         return result;
     }
+    /// <summary>
+    /// Expects two bytes per sample with the high byte first, the order ReadRawData produces for
+    /// every file layout.
+    /// </summary>
     internal static byte[] ApplyWindowToBytes(byte[,] data, int center, int width)
     {
         // Lower edge of the window: center 40 and width 400 give -160; the integer division halves
@@ -145,7 +208,7 @@
         for (int i = 0; i < FileNames.Length; i++)
         {
             Pictures[i] = new PictureData<ushort>(GetColumns(), GetRows());
-            LoadSlice(FileNames[i], GetColumns(), GetRows(), Pictures[i].Pixels);
+            LoadSlice(FileNames[i], GetColumns(), GetRows(), GetHeaderLength(), GetLittleEndian(), Pictures[i].Pixels);
             UpdateProgressAndCheckCancelled(i, FileNames.Length, LoadingFilesText, bgw, e, false);
         }
         // The base step runs only when the loop finished without cancellation.
